The toggle button changes state on any mouse-up, so a right click flips it, and so does dragging off and letting go. The space bar or Enter raises Click without flipping it. Make the state change exactly when the button is clicked, by whatever means, with Click handlers still finding the new state in IsChecked. The pressed background should show only while the button is really pressed, even if the tag or state changes meanwhile. Hosts also need to be told when the button becomes checked or unchecked, including from code, and derived buttons should be able to decide what a click does.

The toggle logic sits in two overrides. OnMouseDown calls Update(true) to show the pressed background, and OnMouseUp sets IsChecked to its opposite. Neither looks at which mouse button is involved or where the pointer is, and neither has a keyboard counterpart. The class derives from Button, which already has a careful notion of being pressed and clicked, but the toggle state runs beside that notion instead of following it.

The right button shows the mismatch most plainly. Take an unchecked button and a right click. Today OnMouseDown calls Update(true), so the pressed background appears, and OnMouseUp turns IsChecked from false to true. Button raises no Click for a right click, so a host that acts on Click does nothing while the button now looks selected. With the toggle tied to the click, the same input leaves IsChecked at false and the background at Normal.

Dragging off is the second case. Button captures the mouse on a left press, so the mouse-up reaches this control even when the pointer has moved away. Button treats that as a cancelled click, yet OnMouseUp flips IsChecked anyway. The pressed background also stays on throughout the drag, because nothing calls Update between down and up. Users expect sliding off to be the way out of a press, and here it commits one.

The keyboard fails in the opposite direction. With focus on an unchecked button, the space bar makes Button raise Click, but no mouse event arrives, so IsChecked is still false when the handler reads it. A host that switches on IsChecked inside Click then acts on the old state. Under the new code the same key press goes through OnClick, IsChecked becomes true first, and the handler reads true.

I could repair the mouse overrides in place by testing for the left button, checking the pointer position on release and adding key handlers. That would rebuild what Button already does, and it would still miss access keys and invocation through automation. Button funnels all of those into OnClick and maintains IsPressed for the mouse and the space bar, so overriding OnIsPressedChanged and OnClick is smaller and covers more. Both mouse overrides then have no purpose, and the System.Windows.Input import goes with them, since MouseButtonEventArgs is what it serves here.

OnIsPressedChanged calls the base method and then Update with the new value. When the pointer leaves during a left press, IsPressed turns false and the background returns to the one for the current checked state; when it comes back with the button still held, IsPressed turns true and the pressed look returns. Loss of capture also clears IsPressed, so an interrupted press cannot leave the button looking held down.

Order matters in OnClick. For a left click today, the flip in OnMouseUp happens before Click, because Button raises Click from the later left-button event. I therefore toggle first and call base.OnClick afterwards, so Click handlers and any bound command keep finding the new value. Calling the base first would look just as natural and would quietly hand every existing handler the old state.

On release there is a brief double update. Button drops IsPressed before it calls OnClick, so for an unchecked button Update first selects Normal and then, once IsChecked is true, PressedDown. Both happen within one input event, before the screen is drawn again, so I do not expect flicker. Suppressing the first update would need extra state, and a cancelled press relies on precisely that update to restore the background.

Two callbacks pass a fixed false to Update: the one for the background tag and the one for IsChecked. If either property changes from code while the button is held, the pressed look vanishes although the press continues. Both should pass button.IsPressed. This also suits ClickMode.Press, where the click happens while the button is still down: the pressed background stays until release, and then the background for the new state takes over.

ClickMode itself gains meaning with this approach. Today the flip always waits for mouse-up, even if a host asks for clicks on press. Afterwards the state changes with the click, whichever moment that is. With the default mode, a plain left click on the button still toggles on release, so the common case behaves as it does now.

Hosts also lack a signal for the state itself. Click says nothing about a change made in code or through a binding. I add bubbling Checked and Unchecked routed events and raise them from the IsChecked callback, because every change of the value passes through there. The callback runs only on a real change, so assigning true to an already checked button stays silent. Update runs first, which means a handler sees both the new IsChecked and the matching background. I register separate events instead of sharing those of the platform's ToggleButton, since an ancestor listening for those may well cast the source to ToggleButton.

The flip goes into a protected virtual OnToggle. A derived button that acts as one of several exclusive choices can then refuse to be unchecked without copying the click handling, and its Click is still raised. OnChecked and OnUnchecked are virtual too and follow the usual pattern, where an override calls the base to raise the event. KmToggleButton calls UpdateGraphicImage and UpdateTextBlockFontProperties and overrides OnFontChanged, none of which this touches. Whether any further derived class overrides the mouse methods still has to be checked; such an override would compile, but its base call would no longer toggle.

I leave the registration of IsCheckedProperty alone. Making it bind two-way by default is tempting, but it would make existing plain bindings write back to their sources, and a source with a read-only property would fail. Nor do I change how the value is assigned, so a click on a one-way binding replaces that binding just as a mouse-up does now.

A test should pin a left click that flips once with IsChecked already new inside Click, a right click that changes nothing, and a left press released outside that leaves both state and background as they were. It should also check that the space bar toggles, that setting IsChecked in code raises Checked or Unchecked exactly once and raises no Click, and that changing the tag during a press keeps the pressed background. Finally, an OnToggle override that does nothing should leave the state alone while Click still arrives.

@@ -4,14 +4,14 @@
  * MediaSupport for the background path for the Normal or PressedDown state. A change to the
  * graphic path calls UpdateGraphicImage, which decodes a thumbnail sized to the derived class's
  * ButtonGraphicActualSize and caches it. A change to the text category resolves a font and passes
- * it to OnFontChanged. Mouse down shows the pressed state, and mouse up flips IsChecked.
+ * it to OnFontChanged. A change of IsPressed, which Button maintains, also calls Update, and every
+ * click flips IsChecked. Checked and Unchecked are raised whenever IsChecked changes.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.IO;
 using Velneto.RetailPlatform.Media;
@@ -22,6 +22,7 @@
     #region KmToggleButtonBase Class
     /// <summary>
     /// Provides a base class for a toggle button that shows a background image, a graphic and text.
+    /// Any click toggles it, and the Checked and Unchecked events announce the new state.
     /// </summary>
     public class KmToggleButtonBase : Button
     {
@@ -40,7 +41,8 @@
                                                                   DependencyPropertyChangedEventArgs e)
         {
             var button = (KmToggleButtonBase)sender;
-            button.Update(false);
+            // The tag can change during a press, and the pressed look must survive that.
+            button.Update(button.IsPressed);
         }
 
         public static readonly DependencyProperty ButtonGraphicImagePathProperty =
@@ -101,6 +103,17 @@
             DependencyProperty.RegisterAttached("ButtonTextBlockStyle",
                                                 typeof(System.Windows.Style),
                                                 typeof(KmToggleButtonBase));
+
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked",//name
+                                             RoutingStrategy.Bubble,//routingStrategy
+                                             typeof(RoutedEventHandler),//handlerType
+                                             typeof(KmToggleButtonBase));//ownerType
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked",//name
+                                             RoutingStrategy.Bubble,//routingStrategy
+                                             typeof(RoutedEventHandler),//handlerType
+                                             typeof(KmToggleButtonBase));//ownerType
         #endregion Static
 
         #region Properties
@@ -188,6 +201,38 @@
             }
         }
         #endregion Properties
+
+        #region Events
+        /// <summary>
+        /// Occurs when IsChecked becomes true, by a click, from code or through a binding.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add
+            {
+                this.AddHandler(CheckedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(CheckedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when IsChecked becomes false, by a click, from code or through a binding.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add
+            {
+                this.AddHandler(UncheckedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(UncheckedEvent, value);
+            }
+        }
+        #endregion Events
 
         #region LoggingSource
         /// <summary>
@@ -311,7 +356,7 @@
         #endregion UpdateGraphicImage
         #region Update
         /// <summary>
-        /// The pressed state wins while the mouse is down. Otherwise the checked state selects
+        /// The pressed state wins while the button is pressed. Otherwise the checked state selects
         /// PressedDown and the unchecked state selects Normal, so a checked button keeps its
         /// pressed look.
         /// </summary>
@@ -385,26 +430,63 @@
         /// </summary>
         public readonly static DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(KmToggleButtonBase), new PropertyMetadata(new PropertyChangedCallback(OnIsCheckedPropertyChanged)));
 
-        protected override void OnMouseDown(MouseButtonEventArgs e)
-        {
-            Log.LogDebug("OnMouseDown() - IsChecked:{0}", IsChecked);
-            // This override does not call the base method. It only shows the pressed background,
-            // and the state is not toggled yet.
-            Update(true);
-        }
-
-        protected override void OnMouseUp(MouseButtonEventArgs e)
-        {
-            Log.LogDebug("OnMouseUp() - IsChecked:{0}", IsChecked);
-            // The callback for IsChecked calls Update(false), which replaces the pressed look with
-            // the background for the new state.
+        /// <summary>
+        /// Button clears IsPressed when the pointer is dragged off or the capture is lost, so the
+        /// pressed background is shown only while a release would still click.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            Update((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Button calls this for every kind of click, whether it comes from the mouse, the
+        /// keyboard, an access key or automation.
+        /// </summary>
+        protected override void OnClick()
+        {
+            Log.LogDebug("OnClick() - IsChecked:{0}", IsChecked);
+            // The state is toggled before the base raises Click, so that Click handlers read the
+            // new value of IsChecked.
+            OnToggle();
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Derived classes can override this to change what a click does to IsChecked. Click is
+        /// raised in any case.
+        /// </summary>
+        protected virtual void OnToggle()
+        {
             this.IsChecked = !this.IsChecked;
         }
 
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            // Derived overrides must call this for the Checked event to be raised.
+            this.RaiseEvent(e);
+        }
+
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            // Derived overrides must call this for the Unchecked event to be raised.
+            this.RaiseEvent(e);
+        }
+
         private static void OnIsCheckedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var button = (KmToggleButtonBase)sender;
-            button.Update(false);
+            // The background is updated first, so that event handlers find it matching the state.
+            button.Update(button.IsPressed);
+            if ((bool)e.NewValue)
+            {
+                button.OnChecked(new RoutedEventArgs(CheckedEvent, button));
+            }
+            else
+            {
+                button.OnUnchecked(new RoutedEventArgs(UncheckedEvent, button));
+            }
         }
         #endregion IsChecked property
         #region BackgroundImageSource property
